On the 3D world tour map, the decoration for the top, bottom, left and right edges is placed at the middle of each edge but always keeps its built size. A strip made for one screen shape leaves gaps beside the corner pieces on a wider view and runs into them on a narrower one. Let designers state in the inspector which view size the decoration was built for and how much room the corner pieces take, and have the edge pieces fill the space between the corners. The configured sizes should be checkable in the scene view. Layers without these settings must look as they do now.

InitCornersFromCamera finishes by writing localPosition on the anchors, and the edge anchors get midpoints. Nothing in that final block touches scale. An edge anchor therefore knows where the middle of its edge is, but passes on nothing about how long that edge is, although the corner points that would tell it are already computed in the same method.

That is enough for a corner piece, which only has to sit in its corner. It is not enough for a strip meant to run along an edge. Such a strip has a fixed length, so it fits one frame width and no other. With a perspective camera of fixed vertical field of view, the visible width changes with the screen's aspect ratio, so the mismatch follows directly from the device the map runs on.

Numbers make it concrete. Say the decoration is built for a frame 16 units wide with corner pieces 2 units wide, so the top strip is 12 units long. On a frame 19.5 wide the corners sit at plus and minus 9.75 and the corner pieces reach inward to 7.75. The strip, centred at 0, ends at 6. At present that leaves a hole of 1.75 units on each side. On a frame 12 wide the corner pieces reach inward to 4 while the strip still ends at 6, so it runs through them right to the screen edge.

The cure is to scale each edge anchor along its own edge. Scaling the anchor rather than the decoration matters because positioning and loading are separate paths that may run in either order. AddElementAsChild parents the piece under the anchor and resets its local transform, so whatever scale the anchor carries applies to the piece whether it is already there or arrives later. Scaling the instantiated child instead would force the load callback to know the frame size, and would tie together two paths that the header comment describes as sharing only the anchor transforms.

The obvious factor is frame width over design width, but that is slightly wrong. For the wide example it gives 19.5 / 16, about 1.219, which makes the strip 14.625 long and still leaves about 0.44 units open at each end. Corner pieces do not grow with the frame, so the strip must take up all the difference. The right ratio compares the spans between the corner pieces: (19.5 - 4) / (16 - 4), about 1.292. The strip then ends at 7.75, exactly where the corner piece begins. On the 12-unit frame the factor is 8 / 12, about 0.667, and the strip ends at 4, again flush.

So two settings are needed: the frame size the decoration was built for, and the room one corner piece takes up. Both are a Vector2, with x serving the top and bottom anchors and y the left and right ones. I express them in this object's local units, because the corner points are positions in that same space and the distance between them can be compared without conversion.

Both settings default to zero, and a design size of zero or less in a direction means that direction is not stretched. Layers already saved in scenes have no value for these fields, so they load with the default and their anchor scale is never written. The map screen calls InitCornersFromCamera with its scene camera and then LoadPrefab with the configured package name. Both signatures stay as they are, so that caller needs nothing new.

The factor is assigned to the scale component, not multiplied into it. If InitCornersFromCamera runs a second time with a different view, the result depends only on the new edge length, whereas multiplying would compound the earlier factor. The price is that an inspector scale along the edge is replaced once stretching is on for that direction. The other two components are read back and kept, so a strip's thickness is unchanged. I spell this out on the method, since a designer could otherwise be surprised by it.

Two degenerate configurations need an answer. If the corner pieces fill the whole design frame, for instance a width of 16 with a corner size of 8, the design span is zero and the division has no meaning, so the anchor is left alone. If instead the current frame is too narrow to leave any room, say 3 units with corner pieces of 2, the span would be negative and would mirror the strip. I clamp it to zero, which makes the strip vanish where the corner pieces already cover the edge.

GetPointInPlaneIntersection returns the world origin when a ray misses the plane. If both corners of an edge miss, they coincide, the edge length is 0 and the strip collapses when stretching is on. The anchors already pile up on one spot in that situation, so the layer is unusable either way and I do not add a special case for it.

Each edge is measured between its own two corners instead of sharing one width and one height. For a plane facing the camera, opposite edges should come out equal, so this usually changes nothing. It costs no extra work, and it keeps each factor tied to the edge it serves if this object carries an unusual transform. The method does assume that the anchor's local x or y axis runs along its edge. That probably holds for anchors left unrotated under a layer that faces the camera, and it deserves a check in the scenes that turn the setting on.

Stretching distorts artwork along one axis, which suits garlands, borders and gradients better than a distinct figure in the middle of an edge. That is another reason to keep it opt-in and separate per direction. The settings also belong to the layer and not to a decoration package, so packages shown on the same layer have to be built for the same frame. That seems reasonable while one layer has one set of anchors. The centre anchor takes no part, because it does not belong to any edge.

Local units are hard to judge from numbers in an inspector, so I draw the design frame and the four corner areas as gizmos while the object is selected. Drawing through the object's localToWorldMatrix puts them in the same units that the stretch uses. For 16 by 9 with corner pieces of 2 by 2, the corner boxes are centred at 7 and 3.5, so their outer sides meet the frame. Nothing is drawn unless both directions have a design size, since a frame needs both.

A test should set a design size of 16 by 9 and a corner size of 2 by 2, fit the layer to a view 19.5 wide and 9 high, and expect an x scale of about 1.292 on the top and bottom anchors and a y scale of 1 on the left and right ones. Fitting it again to a 12-wide view should give about 0.667, which proves that factors do not build up. A third case with the settings at zero should find every anchor's scale untouched, and a fourth with a frame narrower than two corner pieces should give 0 and never a negative value.

@@ -2,7 +2,9 @@
  * Places decoration anchors around the screen edges of a 3D world tour map and fills them from a
  * decoration prefab loaded out of an asset bundle. InitCornersFromCamera casts rays through the
  * four viewport corners onto a plane through this object that faces the camera, then moves the
- * four corner anchors and four edge-midpoint anchors to the hit points. LoadPrefab asks
+ * four corner anchors and four edge-midpoint anchors to the hit points. When a design frame size
+ * is set in the inspector, it also stretches each edge anchor along its edge, so that decoration
+ * built for one screen shape fills the space between the corner pieces on another. LoadPrefab asks
  * AssetService for the package's prefab, and OnPrefabLoaded empties every anchor, instantiates the
  * prefab and moves each of its named children under the matching anchor. The two paths share only
  * the anchor transforms, so they can run in either order.
@@ -31,9 +33,15 @@
         private static string MapDecorationAssetName = "MapDecoration";
 
         /// <summary>
+        /// Component indices shared by the Vector2 size settings and the anchors' local scale.
+        /// </summary>
+        private const int HorizontalAxis = 0;
+        private const int VerticalAxis = 1;
+
+        /// <summary>
         /// Nine anchors assigned in the inspector; the eight edge and corner anchors are moved by
         /// InitCornersFromCamera, while _center keeps its inspector position and only receives
-        /// decoration.
+        /// decoration. The four edge anchors are also stretched there if _designFrameSize is set.
         /// </summary>
         [SerializeField]
         private Transform _topLeft;
@@ -53,6 +61,22 @@
         private Transform _right;
         [SerializeField]
         private Transform _center;
+
+        /// <summary>
+        /// Size of the view frame, in this object's local units, that the decoration was built
+        /// for: x stretches the top and bottom anchors, y the left and right ones. A component of
+        /// zero or less leaves the scale of the anchors in that direction alone.
+        /// </summary>
+        [SerializeField]
+        private Vector2 _designFrameSize = Vector2.zero;
+
+        /// <summary>
+        /// Room one corner piece takes up along the horizontal (x) and vertical (y) edges, in the
+        /// same units. Corner pieces are not stretched, so the edge pieces only have to fill what
+        /// is left between them.
+        /// </summary>
+        [SerializeField]
+        private Vector2 _cornerPieceSize = Vector2.zero;
         
         public void InitCornersFromCamera(Camera camera)
         {
@@ -89,6 +113,13 @@
             _bottom.transform.localPosition = bottomPoint;
             _left.transform.localPosition = leftPoint;
             _right.transform.localPosition = rightPoint;
+
+            // Every edge is measured between its own two corners, in the same local units as the
+            // size settings.
+            StretchAnchorAlongEdge(_top, HorizontalAxis, Vector3.Distance(topLeftPoint, topRightPoint));
+            StretchAnchorAlongEdge(_bottom, HorizontalAxis, Vector3.Distance(bottomLeftPoint, bottomRightPoint));
+            StretchAnchorAlongEdge(_left, VerticalAxis, Vector3.Distance(topLeftPoint, bottomLeftPoint));
+            StretchAnchorAlongEdge(_right, VerticalAxis, Vector3.Distance(topRightPoint, bottomRightPoint));
         }
         
         public void LoadPrefab(string decorPackageName)
@@ -115,6 +146,8 @@
             if (child != null)
             {
                 child.parent = parent;
+                // The reset is relative to the anchor, so an edge anchor stretched before or after
+                // this point stretches the child with it.
                 child.ResetLocalTransform(true, true, true);
             }
         }
@@ -133,6 +166,51 @@
             }
             
             return Vector3.zero;
+        }
+
+        /// <summary>
+        /// Sets the anchor's local scale along its edge and keeps the other two components. The
+        /// factor replaces the present value instead of multiplying it, so repeated calls do not
+        /// add up. The anchor's local x or y axis is expected to run along the edge.
+        /// </summary>
+        private void StretchAnchorAlongEdge(Transform anchor, int axis, float edgeLength)
+        {
+            float stretch;
+            if (!TryGetEdgeStretch(axis, edgeLength, out stretch))
+            {
+                return;
+            }
+
+            Vector3 scale = anchor.localScale;
+            scale[axis] = stretch;
+            anchor.localScale = scale;
+        }
+
+        /// <summary>
+        /// Compares the space between the corner pieces now with the space in the design frame,
+        /// e.g. a design width of 16 with corner pieces of 2 gives (20 - 4) / (16 - 4) on an edge
+        /// of length 20. Returns false if this direction is not to be stretched.
+        /// </summary>
+        private bool TryGetEdgeStretch(int axis, float edgeLength, out float stretch)
+        {
+            stretch = 1f;
+            if (_designFrameSize[axis] <= 0f)
+            {
+                return false;
+            }
+
+            float cornerSpace = 2f * _cornerPieceSize[axis];
+            float designSpan = _designFrameSize[axis] - cornerSpace;
+            // Corner pieces that fill the whole design frame leave no edge piece to compare with.
+            if (designSpan <= 0f)
+            {
+                return false;
+            }
+
+            // An edge too short for its two corner pieces hides the edge piece rather than
+            // mirroring it with a negative scale.
+            stretch = Mathf.Max(0f, edgeLength - cornerSpace) / designSpan;
+            return true;
         }
 
         private void OnPrefabLoaded(GameObject asset)
@@ -175,5 +253,29 @@
             // removes only what the anchors did not take.
             Destroy(assetInst);
         }
+
+        /// <summary>
+        /// Outlines the design frame and the room kept for the corner pieces while this object is
+        /// selected, so that both sizes can be matched to the decoration by eye.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (_designFrameSize.x <= 0f || _designFrameSize.y <= 0f)
+            {
+                return;
+            }
+
+            Gizmos.matrix = transform.localToWorldMatrix;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(Vector3.zero, new Vector3(_designFrameSize.x, _designFrameSize.y, 0f));
+
+            Gizmos.color = Color.cyan;
+            Vector3 cornerBox = new Vector3(_cornerPieceSize.x, _cornerPieceSize.y, 0f);
+            Vector2 cornerCenter = (_designFrameSize - _cornerPieceSize) * 0.5f;
+            Gizmos.DrawWireCube(new Vector3(-cornerCenter.x, cornerCenter.y, 0f), cornerBox);
+            Gizmos.DrawWireCube(new Vector3(cornerCenter.x, cornerCenter.y, 0f), cornerBox);
+            Gizmos.DrawWireCube(new Vector3(-cornerCenter.x, -cornerCenter.y, 0f), cornerBox);
+            Gizmos.DrawWireCube(new Vector3(cornerCenter.x, -cornerCenter.y, 0f), cornerBox);
+        }
     }
 }
